When a form is opened from existing data, the main rows of the additional-information section come up with no child rows, even though the data object already holds user items in PozycjaUzytkownika and, for rows with a legal basis, an "other" detail in Pozostale. Today each caller has to loop over those items and call AddDetailsUser or AddDetailsOther itself, and calling the loop twice attaches the same item twice. Both main row types should be able to rebuild their child rows from the data they already wrap, safely and more than once, without changing the stored arrays.

Both main row classes wrap a data object in _ds, and their constructors only fill in the amount containers Kwota, RB and RP. They do nothing with the children that the data may already carry. InformacjaDodatkowaPozycja2Row keeps its user items in _ds.PozycjaUzytkownika. InformacjaDodatkowaPozycjaRow keeps them there as well, and it can also hold one "other" detail in _ds.Pozostale. A freshly constructed row therefore has an empty ChildRows list while its data object may hold several items, so the tree and the data disagree until someone walks the data by hand.

The typed AddDetailsUser overloads are already written with this case in mind. They check arr.Contains(detailsData) and skip the append when the item is already in the array, so wrapping an existing item does not grow the array. What is missing is one call that walks the data and guards against double wrapping. AddDetailsUser always adds a new child to ChildRows, so two manual passes would leave two rows for one item, and the later RemoveDetails of one of them would drop the item from the array while the other row still points at it.

I will add a public LoadDetails method to both main row classes. Each method iterates the current PozycjaUzytkownika array and skips null entries, because the typed AddDetailsUser dereferences detailsData.Kwoty at once. It also skips items that some child row already wraps, which it checks by comparing each child's DataSource reference with the item. That is the same reference test RemoveDetails uses with !=. Every remaining item goes through the existing typed AddDetailsUser, so the naming, the Level of the parent plus one, the two-way link and the completion of the amount containers all come from one code path. In InformacjaDodatkowaPozycjaRow the method then handles Pozostale the same way and passes it to the typed AddDetailsOther when no child wraps it yet. That overload assigns _ds.Pozostale to the same reference, so nothing changes there. It probably relies on InformacjaDodatkowaPozostalaRow exposing the wrapped object as its DataSource, the way the other row classes do, and that still has to be checked.

I considered doing this inside the constructors. That would change what every existing caller gets from the row, because rows would suddenly come with children, and callers that already build the tree themselves would end up with duplicates. A separate, opt-in method leaves today's behaviour untouched. I am also not adding it to IInformacjaDodatkowaRow, because other implementers of that interface would break. The leaf row has nothing to load, so it is left alone.

The method has edge cases. A null PozycjaUzytkownika simply means there are no user items, so the method skips the user items without touching the array. Iterating the local arr is safe: AddDetailsUser finds each item already contained, never reassigns the array, and never grows it. Loading does write into the data in two small ways. Items with an empty NazwaPozycji receive the parent's name plus "." as their item name, and missing RB/RP containers are created. Both already happen on any AddDetailsUser call, and the empty RB/RP case also happens on AddDetailsOther.

Here is an example. A InformacjaDodatkowaPozycja2Row named "A.1" has data holding [a, b] and no children. Today it stays with zero children, and two manual passes would produce four. With LoadDetails it gets two children, each named "A.1.", at Level 1, with ParentRow set. The array stays [a, b] with length 2, and a second call adds nothing. Take an InformacjaDodatkowaPozycjaRow named "B.2" whose data holds [c] and a Pozostale object p. LoadDetails gives it a user child for c and an "other" child named "B.2.P" with description "P - POZOSTAŁE", and Pozostale still refers to p.

Tests should pin down several things. A row wrapping pre-filled data ends with one child per non-null item, plus the "other" row where applicable. The array length and order are unchanged. A second LoadDetails call leaves ChildRows untouched. A null array causes no exception. After LoadDetails, RemoveDetails on one loaded child removes exactly that item from PozycjaUzytkownika.

The file header comment describes how children get linked, so I will extend it with one sentence about loading children from existing data.

@@ -7,7 +7,8 @@
  * AddDetailsUser, which links the child both in ChildRows and in the parent data object's
  * PozycjaUzytkownika array; InformacjaDodatkowaPozycjaRow can also add an "other" child kept in
  * Pozostale. RemoveDetails undoes both links, and the third class is a leaf detail row that
- * accepts no children.
+ * accepts no children. For data read from an existing document, LoadDetails on a main row
+ * wraps the items its data object already holds as child rows, skipping those already wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -483,6 +484,27 @@
         }
 
         /// <summary>
+        /// Wraps the items already held in _ds.PozycjaUzytkownika as child rows, for data read
+        /// from an existing document. Null entries and items that a child row already wraps are
+        /// skipped, so repeated calls add nothing. The array keeps its length and order, because
+        /// AddDetailsUser does not append items it already contains.
+        /// </summary>
+        public void LoadDetails()
+        {
+            var arr = _ds.PozycjaUzytkownika;
+            if (arr == null)
+                return;
+            foreach (var item in arr)
+            {
+                if (item == null)
+                    continue;
+                if (this.ChildRows.Any(r => r.DataSource == item))
+                    continue;
+                AddDetailsUser(item);
+            }
+        }
+
+        /// <summary>
         /// This row type has no "other" detail, so both AddDetailsOther overloads return null.
         /// </summary>
         public IInformacjaDodatkowaRow AddDetailsOther()
@@ -992,6 +1014,31 @@
         }
 
         /// <summary>
+        /// Wraps the data already held by _ds as child rows: every item of PozycjaUzytkownika
+        /// first, then Pozostale as the "other" row. Null entries and data that a child row
+        /// already wraps are skipped, so repeated calls add nothing and the array is unchanged.
+        /// </summary>
+        public void LoadDetails()
+        {
+            var arr = _ds.PozycjaUzytkownika;
+            if (arr != null)
+            {
+                foreach (var item in arr)
+                {
+                    if (item == null)
+                        continue;
+                    if (this.ChildRows.Any(r => r.DataSource == item))
+                        continue;
+                    AddDetailsUser(item);
+                }
+            }
+
+            var other = _ds.Pozostale;
+            if (other != null && !this.ChildRows.Any(r => r.DataSource == other))
+                AddDetailsOther(other);
+        }
+
+        /// <summary>
         /// Unlinks the child from the tree, then drops its data from whichever parent field holds
         /// it.
         /// </summary>
